The sales summary returns every item sold in the twelve months up to the given date, in whatever order the yearly query groups them. A caller who wants the best sellers has to sort and cut the list itself. Let callers ask for the summary ranked by money sold, highest first, over a window of their choice (one, three, six or twelve months), and optionally limited to the first so many items. Ties must come out in a fixed order. A negative limit, or a limit without a ranking, should be refused. Calls that ask for neither must get today's list unchanged.

SelectForoushMount takes a date and an optional context, and it ends by returning dd, the merged list with one SaleMount per item sold in the one-year window. The comment above that return says the order follows the one-year query's grouping, and a grouping is no promise about sales. So the list carries the totals needed to find the best sellers, but its order says nothing about them, and the signature offers no way to ask for anything else.

The natural place to rank is after the merge. Cutting inside oneYearList looks cheaper, because that list drives the merge, but it only gives the right answer when the ranking window is the year. An item that ranks low over twelve months can be first over the last month, and an early cut on yearly figures would lose it. The four lists are already materialised through ToList by then, so ordering the merged list adds no database work and no expression that LINQ to SQL would have to translate.

I rank on the money totals and not on the quantities. The header describes each query as summing a computed quantity and its floored money value, and quantities of different items are probably measured in different units, so comparing them across items means little. Money is comparable. The caller picks the window through a small enum, SaleMountRank, because a bare number of months would accept values like 2 or 5 for which no total exists. Its None member is the default and returns dd as it is.

Take three items. A has a yearly total of 9000000 and a monthly total of 0, B has 4000000 and 1500000, and C has 2500000 and 1500000. Under the present lines the caller gets all three in grouping order, which could be C, A, B. With OneMonth and a count of 2, the new lines give B and then C: they tie on the month, and B's larger yearly total puts it first. With OneYear and a count of 2 they give A and then B.

Ties deserve care because they are likely on the short windows, where many items may have sold nothing. Equal totals fall back to the yearly money total and then to code_cala, so the order, and with it the set that survives the cut, does not depend on how the database happened to group the rows. I do not drop items with a zero total in the chosen window. If fewer items sold last month than the count asks for, the remaining places go to the strongest yearly sellers, and their monthly total lets the caller recognise them.

A count without a ranking would keep an arbitrary handful of items while looking like a top list, so I refuse that combination with an ArgumentException. A negative count gets an ArgumentOutOfRangeException. Both checks stand before the context is obtained, so a bad call costs no queries. Zero means no limit, and a count larger than the list simply returns the whole list, since Take stops at the end. An enum value outside the defined members is caught in the switch, after the queries have run; that only happens through a deliberate cast, so I accept the late failure.

Many classes in the program create ClsDBSelects with its parameterless constructor, and that stays possible. The new parameters come last and have defaults, so existing source calls to this method keep their meaning. Separately built assemblies need a rebuild, as with any added optional parameter, and it still has to be checked whether anything binds the method to a delegate. The comments about result order and about which items appear have to change too, because a ranked or limited call no longer fits them.

Tests should pin down that a call with only a date returns the same items in the same order as before, that each window sorts by its own money total, and that the B and C tie resolves as described. They should also cover a count above the number of items, a ranking with a count of zero, and the two refused argument combinations.

@@ -3,7 +3,8 @@
  * date. Four separate LINQ to SQL queries select sale rows in each window, join each row to its
  * title record, and group by item code. Each query sums a computed quantity and its floored money
  * value, and runs at once through ToList. The four lists are then merged in memory, keyed by item
- * code, into one SaleMount per item.
+ * code, into one SaleMount per item. On request the merged list is ranked by the money total of
+ * one window, highest first, and cut to a given number of items.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,18 @@
         /*****************************************************
          * این تابع مجموع فروش کالاها در چند وقت گذشته را محاسبه می کند(یک ماه ، سه ماه ، شش ماه ، یک سال اخیر)
          **************************************************/
-        public List<SaleMount> SelectForoushMount(string darTarikh, LinqDataBaseDataContext db = null)
+        // rankBy picks the window whose money total orders the result, highest first. topCount
+        // keeps only that many items from the top of the ranking; 0 keeps them all.
+        public List<SaleMount> SelectForoushMount(string darTarikh, LinqDataBaseDataContext db = null,
+            SaleMountRank rankBy = SaleMountRank.None, int topCount = 0)
         {
+            // Without a ranking, a limited list would hold an arbitrary choice of items, so that
+            // combination is refused before any query runs.
+            if (topCount < 0)
+                throw new ArgumentOutOfRangeException("topCount");
+            if (topCount > 0 && rankBy == SaleMountRank.None)
+                throw new ArgumentException("A limit needs a ranking window.", "topCount");
+
             // When no context is passed in, one is obtained from clsDAL.SetLinqTransaction with
             // both arguments null. Every query below then uses that same context.
             db = db ?? clsDAL.SetLinqTransaction(null, null);
@@ -135,7 +146,7 @@
 
             #region OneYearSaleMount
             // The twelve-month list drives the merge below, so its window decides which items
-            // appear in the result. Its money total is built the same way as in the six-month
+            // can appear in the result. Its money total is built the same way as in the six-month
             // block.
             List<SaleMount> oneYearList = (from boro in db.factors
                       join foush in db.titles on
@@ -196,9 +207,36 @@
                                  ).ToList();
             #endregion اجتماع هر چهار ماه باهم
 
-            // The result is an in-memory list with one entry per item sold in the one-year window.
-            // Its order follows the one-year query's grouping.
-            return dd;
+            // The merged list has one entry per item sold in the one-year window. Without a
+            // ranking it is returned whole, in the order of the one-year query's grouping.
+            IOrderedEnumerable<SaleMount> ranked;
+            switch (rankBy)
+            {
+                case SaleMountRank.None:
+                    return dd;
+                case SaleMountRank.OneMonth:
+                    ranked = dd.OrderByDescending(p => p.OneMonthSaleMountRiali);
+                    break;
+                case SaleMountRank.ThreeMonth:
+                    ranked = dd.OrderByDescending(p => p.ThreeMonthSaleMountRiali);
+                    break;
+                case SaleMountRank.SixMonth:
+                    ranked = dd.OrderByDescending(p => p.SixMonthSaleMountRiali);
+                    break;
+                case SaleMountRank.OneYear:
+                    ranked = dd.OrderByDescending(p => p.OneYearSaleMountRiali);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("rankBy");
+            }
+
+            // Equal totals fall back to the yearly money total and then to the item code, so the
+            // same data always gives the same order and the same cut.
+            ranked = ranked.ThenByDescending(p => p.OneYearSaleMountRiali).ThenBy(p => p.code_cala);
+            return topCount > 0 ? ranked.Take(topCount).ToList() : ranked.ToList();
         }
+
+        // The window whose money total ranks the result of SelectForoushMount.
+        public enum SaleMountRank { None, OneMonth, ThreeMonth, SixMonth, OneYear }
     }
 }
